The ward's towers look climbable but are solid. The gate tower is one block of masonry from the passage arch to the bell stage, and the corner towers are filled to their roofs, so nobody can reach the bell stage or the top of the wall. Make both reachable on foot: a lit stair from the gate passage to the bell stage, stairs from the arcades up the corner towers, and doorways at wall-top level so the walk runs all the way round. Give the bell stage a low parapet. Stalls, footprints, roofs and overall height must not change.

The gate tower starts as two fills over its whole footprint, dark stone at y 0 to 1 and plain stone from y 2 up to ShaftTop. The gate passage is then cut straight through, open to y 8 and closing to a two-cell crown at y 11. Above that crown the middle of the tower is still solid, so the bell stage, with its floor pad, beacon and arched faces, sits on a shaft with no way up it.

The corner towers have the same problem. Each is a ten by ten block of dark stone filled from y 0 to 23, and its windows are cut only in the outer face cells, so they look into masonry. The wall's top course is at y 13, well below the top of that fill, so a walker on the wall would meet a blank tower face at every corner.

I want one stair shape that serves both sizes of tower. A ladder shaft would be smaller, but nothing in the lines I am working in suggests a ladder block, and it would need support in the movement code. A stair with one-cell rises needs only blocks that already exist. I expect the walker can step up one cell, since this is the natural unit of a voxel stair, but that still has to be checked against the movement code.

The stair winds round the inside of the outer wall in a lane two cells wide, with a solid core. Each side has a flight of single treads followed by a two by two landing, and the landing counts as one tread. For the sixteen-cell gate tower that gives eleven rises per side and forty-four per turn. For a ten-cell corner tower it is five per side and twenty per turn. Both leave plenty of masonry between turns with a clearance of six cells above each tread.

A useful consequence is that a tread's step number is also its height. Step 0 is the block at y 0, and the last step is simply the floor the stair has to arrive at. The gate stair therefore runs to ShaftTop and the corner stairs run to WallTop, and there is no separate table of heights to keep in agreement.

Orientation is the awkward part, because the four corner towers mirror each other and the gate stair starts on another side. Writing each one out in world coordinates would mean five nearly identical blocks. Instead each stair works in a local frame of two axes, and a function maps the frame to x and z. Bounds already sorts a mirrored pair of corners, so a small box helper on top of it and Fill is enough.

The passage has to survive the stair crossing it. The first flight climbs the west pier, and its landing is at y 10. The second flight then goes over the passage, with tread 11 at x 63, tread 12 at x 64 and tread 13 at x 65. The passage at x 64 is open only to y 8 and its crown reaches y 11, so no carved cell breaks through into the arch below.

At tread 13 the gate stair is level with the wall's top course, which is the right moment to leave it. I open a guard room over the passage there and run one corridor across the full width of the tower at z 81 to 82. In the west lane that corridor lies above the first flight, whose treads are only 2 and 3 at that point, so its floor at y 13 remains. In the east lane it lies below treads 28 and 29.

In a corner tower, the frame starts at the corner facing the court. The arcade door and the foot of the stair share that corner, the flights go away from it, and tread 13 comes up flush with the floor of a room at wall-top level. Two doorways in the middle of the court-facing sides lead to the two walls. The room must be cleared after the stair, because the lantern over the second landing would otherwise hang in the room at y 16.

Take the cell (61, 1, 79) as an example. The present fill makes it dark stone, since the plinth covers y 0 to 1. Afterwards it is air, and (61, 0, 79) beneath it is the first tread. Likewise (68, 14, 83) is plain stone today and becomes part of the guard room, standing on the untouched masonry at y 13.

For the north-west corner tower, whose corner is (14, 3), the cell (18, 14, 12) is dark stone now. In the new frame the court-facing corner is (23, 12), so that cell is five along and zero across, which falls in a doorway and is air from y 14 to 19. At ground level, (23, 0, 10) and (23, 0, 11) change from dark stone to air and form the arcade door.

The bell stage needs attention too, because people can now stand in it. Its faces are open from y 64, which would leave a sheer edge at the top of the climb. I give it a parapet two cells high; one cell would be no barrier to anyone who has just climbed one-cell steps. This hides the lowest layer of the beacon at eye level from outside, but the beacon reaches y 70. I also express the stage's heights from ShaftTop, so the last tread and the floor cannot drift apart; at the current value they still come out as 64 and 75.

Callers see the same shape of data. The client builds its landmark from ColumnAt and loops up to Top, and the carving sits beneath roofs and spire that stay as they are, so column lengths and Top should not move. The mesh will gain interior faces, and collision will find air where it found stone; both are the point of the work. No stall plan is touched, because none of this runs through the arcade, court or plaza code.

A test should walk rather than compare a few cells. Starting on the passage floor, it should follow cells with a solid block beneath and six clear above, stepping at most one cell up or down, and reach the bell stage floor. The same search should reach the wall top from each corner tower's arcade door and pass through every tower along the walk. It should also assert that the passage arch keeps its outline, that the parapet is closed at y 64 and 65, and that Stalls and Top equal today's values.

@@ -3,7 +3,8 @@
  * per-column arrays for lookups. The constructor hands the block registry to a private Plan, which
  * resolves each block id by key. Build then lays down walls, arcades, corner towers, the gate
  * tower, the court and the plaza in that order; later steps overwrite or carve air into earlier
- * ones, while FillEmpty fills only cells that are still air. Stall plans collected along the way
+ * ones, while FillEmpty fills only cells that are still air. The towers go up as solid masonry and
+ * their stairs, rooms and doorways are then carved out of it. Stall plans collected along the way
  * are exposed through Stalls, and each grid column is cut off at its highest solid cell for
  * ColumnAt and BlockAt.
  */
@@ -12,7 +13,9 @@
 /// <summary>
 /// The market hall: a walled trading ward. A covered ARCADE of stalls runs along both sidewalls, the
 /// back wall and the front on either side of the GATE TOWER (passage, bell stage, spire, banners and
-/// beacon); a tower stands at each corner of the wall. A COURT of awned stalls and lamp posts fills the
+/// beacon); a tower stands at each corner of the wall. A winding stair climbs from the gate passage to
+/// the bell stage, and one in each corner tower climbs from the arcade to the wall walk, which runs
+/// through all five towers at the top of the wall. A COURT of awned stalls and lamp posts fills the
 /// middle, and a small PLAZA with two more stalls and a row of lamps lies south of the gate. Everything
 /// is rebuilt the same from data, read for collision and mesh.
 /// </summary>
@@ -43,6 +46,10 @@
     private const int InX1 = WallX1 - 2;
     private const int InZ0 = WallZ0 + 2;
     private const int InZ1 = WallZ1 - 2;
+    /// <summary>
+    /// Top course of the wall. It is the floor of the wall walk, so the tower rooms and doorways
+    /// that the walk passes through open directly above it.
+    /// </summary>
     private const int WallTop = 13;
     /// <summary>
     /// Arcade depth measured inward from the wall; it is also the base height of the arcade end
@@ -62,7 +69,20 @@
     private const int TowerX1 = 75;
     private const int TowerZ0 = 76;
     private const int TowerZ1 = 91;
+    /// <summary>
+    /// Side of the square gate tower, and of each square corner tower.
+    /// </summary>
+    private const int TowerSize = TowerX1 - TowerX0 + 1;
+    private const int CornerSize = 10;
+    /// <summary>
+    /// Top layer of the gate tower's shaft: the floor of the bell stage and the last tread of the
+    /// stair that leads there.
+    /// </summary>
     private const int ShaftTop = 63;
+    /// <summary>
+    /// Clear cells kept above every tread, and the height of the tower rooms and doorways.
+    /// </summary>
+    private const int StairHeadroom = 6;
 
     /// <summary>Pier lines between bays, running up the back wall, down the sides, and across the front.</summary>
     private static readonly int[] BackPiers = [27, 31, 39, 47, 55, ShaftTop, 71, 79, 87, 95, 103, 107];
@@ -183,7 +203,8 @@
 
         /// <summary>
         /// The order matters: arcade faces overwrite wall cells, CutArch carves through what is
-        /// already there, and FillEmpty defers to anything placed earlier.
+        /// already there, and FillEmpty defers to anything placed earlier. The towers come after the
+        /// walls and arcades, so the doorways carved into them are not filled in again.
         /// </summary>
         public void Build(List<MarketStallPlan> stalls)
         {
@@ -249,6 +270,55 @@
                     var (x0, z0, x1, z1) = across(along);
                     Fill(x0, y, z0, x1, y, z1, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fill in a tower's own frame: at maps (u, v), counted from the corner where its stair
+        /// starts, to world x and z. Mirrored frames are fine, since Bounds sorts the corners.
+        /// </summary>
+        private void Box(Func<int, int, (int X, int Z)> at, int u0, int y0, int v0, int u1, int y1, int v1, ushort block)
+        {
+            var (x0, z0, x1, z1) = Bounds(at(u0, v0), at(u1, v1));
+            Fill(x0, y0, z0, x1, y1, z1, block);
+        }
+
+        /// <summary>
+        /// The cells of one tread, in the frame of a square tower with the given side. The stair
+        /// runs in a lane two cells wide just inside the one-cell outer wall, starting beside the
+        /// corner (1..2, 1..2) and going along u first.
+        /// </summary>
+        private static (int U0, int V0, int U1, int V1) Tread(int step, int size)
+        {
+            // Each side is a flight of single treads closed by a two-by-two landing, which counts
+            // as one tread: 11 rises a side for the gate tower, 5 for a corner tower.
+            int run = size - 5, along = step % run;
+            int near = 3 + along, far = along == run - 1 ? near + 1 : near;
+            int last = size - 1;
+            return (step / run % 4) switch
+            {
+                0 => (near, 1, far, 2),
+                1 => (last - 2, near, last - 1, far),
+                2 => (last - far, last - 2, last - near, last - 1),
+                _ => (1, last - far, 2, last - near),
+            };
+        }
+
+        /// <summary>
+        /// Carves a stair out of a solid tower, one cell up per tread. A step's number is also its
+        /// height, so the tread numbered top lies flush with a floor at y top.
+        /// </summary>
+        private void WindingStair(Func<int, int, (int X, int Z)> at, int size, int top)
+        {
+            int run = size - 5;
+            for (int step = 0; step <= top; step++)
+            {
+                var (u0, v0, u1, v1) = Tread(step, size);
+                Box(at, u0, step, v0, u1, step, v1, _dark);
+                Box(at, u0, step + 1, v0, u1, step + StairHeadroom, v1, 0);
+                // Every landing is lit from its ceiling.
+                if (step % run == run - 1)
+                    Box(at, u0, step + StairHeadroom + 1, v0, u1, step + StairHeadroom + 1, v1, _lantern);
             }
         }
 
@@ -394,13 +464,14 @@
             // inside its footprint.
             foreach (var (x, z) in new[] { (WallX0 - 3, WallZ0 - 3), (WallX1 - 6, WallZ0 - 3), (WallX0 - 3, WallZ1 - 6), (WallX1 - 6, WallZ1 - 6) })
             {
-                int x1 = x + 9, z1 = z + 9;
+                int x1 = x + CornerSize - 1, z1 = z + CornerSize - 1;
                 Fill(x, 0, z, x1, 23, z1, _dark);
+                CornerStair(x, z);
                 foreach (int y in new[] { 8, 16 })
                     foreach (int o in new[] { 3, 6 })
                     {
                         // Windows one cell wide and three tall at offsets 3 and 6, cut only in the
-                        // outer face cells.
+                        // outer face cells. The upper row opens into the room on the wall walk.
                         Fill(x + o, y, z, x + o, y + 2, z, 0);
                         Fill(x + o, y, z1, x + o, y + 2, z1, 0);
                         Fill(x, y, z + o, x, y + 2, z + o, 0);
@@ -418,6 +489,33 @@
                 Fill(x + 4, 32, z + 4, x + 5, 32, z + 5, _lantern);
                 Fill(x + 4, 33, z + 4, x + 5, 33, z + 5, _tiles);
             }
+        }
+
+        /// <summary>
+        /// The inside of one corner tower: a door from the arcade, a stair up to the wall walk and a
+        /// room there with a doorway onto each of the two walls that meet in the tower.
+        /// </summary>
+        private void CornerStair(int x, int z)
+        {
+            // The frame starts at the corner facing the court and runs outward from it, so the same
+            // offsets serve all four towers.
+            bool west = x < WallX0, north = z < WallZ0;
+            int courtX = west ? x + CornerSize - 1 : x, courtZ = north ? z + CornerSize - 1 : z;
+            int outX = west ? -1 : 1, outZ = north ? -1 : 1;
+            Func<int, int, (int X, int Z)> at = (u, v) => (courtX + outX * u, courtZ + outZ * v);
+            const int floor = WallTop + 1, ceiling = WallTop + StairHeadroom;
+
+            // The arcade door and the foot of the stair, level with the ground outside.
+            Box(at, 0, 0, 1, 2, StairHeadroom - 1, 2, 0);
+            WindingStair(at, CornerSize, WallTop);
+            // The room comes after the stair: it also clears the lantern that the stair hangs over
+            // its second landing, which would float in the room.
+            Box(at, 1, floor, 1, CornerSize - 2, ceiling, CornerSize - 2, 0);
+            // The middle two cells of each court-facing side meet the wall's inner course and the
+            // cell inside it, clear of the merlons on the outer course.
+            Box(at, 0, floor, 4, 0, ceiling, 5, 0);
+            Box(at, 4, floor, 0, 5, ceiling, 0, 0);
+            Box(at, 4, ceiling + 1, 4, 5, ceiling + 1, 5, _lantern);
         }
 
         private void GateTower()
@@ -441,23 +539,76 @@
             // Cut through the tower's full depth, x 64..71; open up to y 8, then narrowing to
             // 67..68 at y 11.
             CutArch(TowerX0 + 4, TowerX1 - 4, 8, MarketHall.Ring, x => (x, TowerZ0, x, TowerZ1)); // the gate passage
+            GateStair();
             foreach (int x in new[] { 62, 73 })
             {
                 Set(x, 6, TowerZ1 + 1, _lantern);
                 Set(x, 6, TowerZ0 - 1, _lantern);
             }
 
-            // the bell stage: corner posts, and an arched opening in each face.
-            Fill(TowerX0, 64, TowerZ0, TowerX0 + 2, 75, TowerZ0 + 2, _dark);
-            Fill(TowerX1 - 2, 64, TowerZ0, TowerX1, 75, TowerZ0 + 2, _dark);
-            Fill(TowerX0, 64, TowerZ1 - 2, TowerX0 + 2, 75, TowerZ1, _dark);
-            Fill(TowerX1 - 2, 64, TowerZ1 - 2, TowerX1, 75, TowerZ1, _dark);
+            BellStage();
+
+            Fill(59, TowerZ0, TowerX1, TowerZ0, TowerZ0, 92, _dark);
+            Fill(TowerX0, 77, TowerZ0, TowerX1, 78, TowerZ1, _stone);
+            Fill(59, 79, TowerX1, TowerZ0, 79, 92, _dark);
+
+            // The spire narrows by one cell per side every two layers: 16 × 16 at y 80 down to 2 ×
+            // 2 (x 67..68, z 83..84) at y 94..95.
+            for (int step = 0; step < 16; step++)
+            {
+                int i = step / 2;
+                Fill(TowerX0 + i, 80 + step, TowerZ0 + i, TowerX1 - i, 80 + step, TowerZ1 - i, _spire);
+            }
+
+            Fill(67, 96, WallZ1, 68, 96, 84, _beacon);
+            // The lambda receives (column, row), so u spans six cells across and v spans 14 cells
+            // up from y 47.
+            Banner((u, v) => (65 + u, 47 + v, TowerZ1 + 1));
+            Banner((u, v) => (TowerX0 - 1, 47 + v, InZ1 + u));
+            Banner((u, v) => (TowerZ0, 47 + v, 86 - u));
+        }
+
+        /// <summary>
+        /// The inside of the gate tower: a stair from the passage to the bell stage, and a guard room
+        /// over the passage that joins the stair to the wall walk on both sides.
+        /// </summary>
+        private void GateStair()
+        {
+            // u runs along z from the court side, v along x from the west side. The first flight
+            // climbs inside the west pier; the second crosses the passage above its arch, with
+            // tread 12 at x 64 and tread 13 at x 65.
+            Func<int, int, (int X, int Z)> at = (u, v) => (TowerX0 + v, TowerZ0 + u);
+            const int floor = WallTop + 1, ceiling = WallTop + StairHeadroom;
+
+            // The door in the passage wall (x 63) and the foot of the stair behind it.
+            Box(at, 1, 0, 1, 2, StairHeadroom - 1, 3, 0);
+            WindingStair(at, TowerSize, ShaftTop);
+
+            // The guard room is as wide as the passage and open along the stair's second flight,
+            // where tread 13 is level with its floor.
+            Box(at, 3, floor, 4, TowerSize - 4, ceiling, TowerSize - 5, 0);
+            // One corridor through the whole tower on the line of the wall walk. It passes over the
+            // west flight (treads 2 and 3) and under the east one (treads 28 and 29).
+            Fill(TowerX0, floor, InZ1, TowerX1, ceiling, WallZ1 - 1, 0);
+            Box(at, 7, ceiling + 1, 7, 8, ceiling + 1, 8, _lantern);
+        }
+
+        /// <summary>
+        /// The bell stage: corner posts, an arched opening in each face above a low parapet, and the
+        /// beacon on its pad. Heights count from ShaftTop, where the stair arrives.
+        /// </summary>
+        private void BellStage()
+        {
+            const int floor = ShaftTop + 1, top = ShaftTop + 12;
+            foreach (int x in new[] { TowerX0, TowerX1 - 2 })
+                foreach (int z in new[] { TowerZ0, TowerZ1 - 2 })
+                    Fill(x, floor, z, x + 2, top, z + 2, _dark); // corner posts
             // Each face opening spans w 3..12 (ten cells) up to relative row 5, narrows to 7..8 at
             // row 9, and rows 10 and 11 (y 74 and 75) stay solid because ArchInset returns null
             // there.
-            for (int y = 64; y <= 75; y++)
-            {
-                int? inset = ArchInset(y - 64, 10, 10);
+            for (int y = floor; y <= top; y++)
+            {
+                int? inset = ArchInset(y - floor, 10, 10);
                 for (int w = 3; w <= MarketHall.Ring; w++)
                 {
                     // Cells inside the opening are skipped rather than cleared, which leaves the
@@ -469,34 +620,18 @@
                     Set(TowerX1, y, TowerZ0 + w, _stone);
                 }
             }
-
-            Fill(65, 64, InZ1, 70, 64, 86, _dark);
+            // A parapet two cells high closes the foot of the openings; a single cell would be no
+            // more than another step.
+            foreach (int y in new[] { floor, floor + 1 }) Ring(y, 0, _dark);
+
+            Fill(65, floor, InZ1, 70, floor, 86, _dark);
             // The beacon volume covers x 66..69, y 65..70, z 82..85, which contains the public
             // Light point (68, 68, 84).
-            Fill(66, 65, 82, TowerX1 - 6, 70, 85, _beacon);
-
-            Fill(59, TowerZ0, TowerX1, TowerZ0, TowerZ0, 92, _dark);
-            Fill(TowerX0, 77, TowerZ0, TowerX1, 78, TowerZ1, _stone);
-            Fill(59, 79, TowerX1, TowerZ0, 79, 92, _dark);
-
-            // The spire narrows by one cell per side every two layers: 16 × 16 at y 80 down to 2 ×
-            // 2 (x 67..68, z 83..84) at y 94..95.
-            for (int step = 0; step < 16; step++)
-            {
-                int i = step / 2;
-                Fill(TowerX0 + i, 80 + step, TowerZ0 + i, TowerX1 - i, 80 + step, TowerZ1 - i, _spire);
-            }
-
-            Fill(67, 96, WallZ1, 68, 96, 84, _beacon);
-            // The lambda receives (column, row), so u spans six cells across and v spans 14 cells
-            // up from y 47.
-            Banner((u, v) => (65 + u, 47 + v, TowerZ1 + 1));
-            Banner((u, v) => (TowerX0 - 1, 47 + v, InZ1 + u));
-            Banner((u, v) => (TowerZ0, 47 + v, 86 - u));
-        }
-
-        /// <summary>
-        /// out_ moves the ring outward from the footprint; GateTower passes 0.
+            Fill(66, floor + 1, 82, TowerX1 - 6, floor + 6, 85, _beacon);
+        }
+
+        /// <summary>
+        /// out_ moves the ring outward from the footprint; GateTower and BellStage pass 0.
         /// </summary>
         private void Ring(int y, int out_, ushort block)
         {
